A Retirement whose estimated amount, annual payment, increment rate, monthly pension or pension amount is NaN gets no error for that field, so a broken calculation passes as good data. The interest rate has no such exemption, so NaN there is simply measured against the cap of twenty-five. For one of its two types, even a missing rate is measured.

Report NaN in any of these six fields as ERR_MSG_INVALID_NUMBER, and only that for the field. The interest rate stays unchecked for other types. Missing values should be skipped, including a missing interest rate for both types.

The five amount and rate chains, from EstimatedAmount to PensionAmount, all end in a When that demands a value and also demands that the value is not NaN. Because that When carries no ApplyConditionTo argument, it covers every check in the chain. A NaN therefore does not fail the sign check or the upper bound; it switches both off. The condition treats "nothing was entered" and "something was entered that is not a number" as the same case, and only the first of those is harmless.

These properties are nullable, so null is already the way to say that an amount is absent. NaN says something different: it is typically what is left after a division of zero by zero or a failed conversion somewhere upstream. Whoever reads the validation result has no way to learn that this happened, because the field produces no failure at all. The amount then probably goes on to be stored or used in further sums, where it turns every total into NaN as well.

InterestRate behaves differently again. Its When has no NaN part, so for the two types it names a NaN goes straight into IsValueMaxTwentyFive. That helper probably compares with an upper bound, and any ordered comparison with NaN is false, so the likely outcome is ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE. That would tell the user that the rate is too high when it is not a rate of any size. I should confirm the helper's result for NaN, but neither possible answer is a good one.

The same condition has a second fault. It reads as value present and first type, or second type, and since && binds tighter than ||, the presence tests apply only to PENSION_WITH_INTEREST. With ONE_TYPE_INVESTMENT_WITH_INTEREST the chain runs even when InterestRate is null, and the cap check receives null. Whether that passes or fails depends on the helper, but measuring an absent rate against a maximum makes no sense. I want both types behind the same presence test, so the type alternatives need parentheses of their own.

My approach is to put a NaN check first in each of the six chains and to let the When conditions decide only whether there is a value to look at. The chains already cascade with StopOnFirstFailure, so a NaN that fails the first check never reaches the sign or size checks, and the field reports exactly one message. That matches how the other faults in these chains are reported and needs no extra condition on the later checks.

An alternative is to drop the NaN part from the conditions and let the existing checks catch it. I reject that because NaN would then most likely surface as ERR_MSG_MINIMUM_VALUE_ZERO, which misleads in the same way as the interest rate message. Another option is a separate rule per property just for NaN, but then two chains would cover one field and the stop-on-first-failure behaviour would no longer tie them together. One more link in the existing chain is the smaller and safer step.

For the check itself I add a small private static method, IsNotNaN, which takes a nullable double and can be passed to Must as a method group like the helpers around it. It answers true for null, so it never turns a missing value into an error by itself, even though the conditions already keep null away. I keep it in this class and not in ValidatorHelpers, because this class is the only place that I know needs it.

The message is ERR_MSG_INVALID_NUMBER, written in the same style as the ERR_MSG codes beside it. It is a new code for anything that translates codes into text, so a display layer with a fixed table probably needs an entry for it; that still has to be checked. I do not reuse an existing code, since the whole point is that this fault is neither a minimum nor a maximum violation.

Take an EstimatedAmount of double.NaN. Under the present lines the When is false, both checks are skipped and the field adds nothing to the result. Under the new lines the When is true, IsNotNaN returns false, and the field adds one failure with ERR_MSG_INVALID_NUMBER. An EstimatedAmount of -5 passes the new check and then meets IsPositiveValue, so it still reports only ERR_MSG_MINIMUM_VALUE_ZERO, and a null amount is still skipped.

Now take the type ONE_TYPE_INVESTMENT_WITH_INTEREST with a null InterestRate. At present the last alternative of the condition is true on its own and the cap check runs on null. With the type test in parentheses the presence test decides, and the chain is skipped, just as it is for PENSION_WITH_INTEREST. With either type and a rate of NaN, the new first check reports ERR_MSG_INVALID_NUMBER and the cap is not consulted.

Some things I leave alone on purpose. Infinite values already reach the sign and size checks of the five amounts, and a complaint about the range is a fair description of them. InterestRate has no minimum check, and adding one would reject rates for a reason unrelated to this problem. A rate on any other type stays unchecked, NaN included, because the condition treats the rate as irrelevant there. The comments that say NaN is skipped must change, since they would otherwise state the opposite of what happens.

Tests should set each of the six properties to NaN in turn and expect exactly one failure for that property, with ERR_MSG_INVALID_NUMBER. The interest rate needs that under both types, plus a null rate under both types with no failure and a NaN rate under an unrelated type with no failure. A negative amount should keep its minimum message. The one compatibility risk is a caller that deliberately sends NaN to mean "not filled in"; such a caller would now be told to send null, which is the behaviour I am after.

@@ -1,7 +1,8 @@
 /*
  * Validates a Retirement entity with FluentValidation rules that the constructor declares once per
  * instance. Text fields get length bounds, numeric amounts get sign and upper bounds, dates get a
- * validity check, and the fund type and person id get format checks. Each chain cascades with
+ * validity check, and the fund type and person id get format checks. The nullable amounts and rates
+ * are first checked for NaN, which is reported as an invalid number. Each chain cascades with
  * stop-on-first-failure, so it reports at most one message, and most chains run only when the
  * property holds a value. Callers validate through IsSatisfiedby, which runs every registered rule
  * and returns the FluentValidation result.
@@ -48,41 +49,59 @@
                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY").When(p => !string.IsNullOrEmpty(p.ContractNumber));
 
-                // The rule is skipped when the amount is null or NaN. For -5 the positive check
-                // fails and the cascade stops, so only ERR_MSG_MINIMUM_VALUE_ZERO is reported and
-                // the ten-digit check never runs.
+                // The rule is skipped only when the amount is null. NaN is a value that was
+                // supplied but is no number, so it fails the first check and the cascade stops
+                // with ERR_MSG_INVALID_NUMBER instead of a misleading range message. For -5 the
+                // positive check fails, so only ERR_MSG_MINIMUM_VALUE_ZERO is reported and the
+                // ten-digit check never runs.
                 this.RuleFor(p => p.EstimatedAmount).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(IsNotNaN).WithMessage("ERR_MSG_INVALID_NUMBER")
                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
-               .When(p => p.EstimatedAmount != null && p.EstimatedAmount.HasValue && !double.IsNaN(p.EstimatedAmount.Value));
+               .When(p => p.EstimatedAmount != null && p.EstimatedAmount.HasValue);
 
-                // Same guard and order as the estimated amount, but the upper bound uses the
-                // eighteen-digit check.
+                // Same guard and order as the estimated amount, NaN check included, but the upper
+                // bound uses the eighteen-digit check.
                 this.RuleFor(p => p.AnnualPayment).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(IsNotNaN).WithMessage("ERR_MSG_INVALID_NUMBER")
                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                .Must(ValidatorHelpers.IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
-               .When(p => p.AnnualPayment != null && p.AnnualPayment.HasValue && !double.IsNaN(p.AnnualPayment.Value));
+               .When(p => p.AnnualPayment != null && p.AnnualPayment.HasValue);
 
-                // The increment rate must be positive and is capped by IsValueMaxTwentyFive; null
-                // or NaN skips both checks.
+                // The increment rate must be a number, must be positive and is capped by
+                // IsValueMaxTwentyFive. Null skips all three checks; NaN stops at the first one
+                // and is never compared with the cap.
                 this.RuleFor(p => p.AnnualPaymentIncrementRate).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(IsNotNaN).WithMessage("ERR_MSG_INVALID_NUMBER")
                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                .Must(ValidatorHelpers.IsValueMaxTwentyFive).WithMessage("ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE")
-               .When(p => p.AnnualPaymentIncrementRate != null && p.AnnualPaymentIncrementRate.HasValue && !double.IsNaN(p.AnnualPaymentIncrementRate.Value));
+               .When(p => p.AnnualPaymentIncrementRate != null && p.AnnualPaymentIncrementRate.HasValue);
 
+                // A missing monthly pension is skipped; NaN is reported as an invalid number
+                // before the sign and eighteen-digit checks.
                 this.RuleFor(p => p.MonthlyPension).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(IsNotNaN).WithMessage("ERR_MSG_INVALID_NUMBER")
                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                .Must(ValidatorHelpers.IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
-               .When(p => p.MonthlyPension != null && p.MonthlyPension.HasValue && !double.IsNaN(p.MonthlyPension.Value));
+               .When(p => p.MonthlyPension != null && p.MonthlyPension.HasValue);
 
+                // The pension amount follows the estimated amount: null is skipped, NaN is an
+                // invalid number, and anything else gets the sign and ten-digit checks.
                 this.RuleFor(p => p.PensionAmount).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(IsNotNaN).WithMessage("ERR_MSG_INVALID_NUMBER")
                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
-               .When(p => p.PensionAmount != null && p.PensionAmount.HasValue && !double.IsNaN(p.PensionAmount.Value));
+               .When(p => p.PensionAmount != null && p.PensionAmount.HasValue);
 
+                // The interest rate matters only for the two types that carry interest. The
+                // parentheses keep the presence test in force for both of them, so a missing rate
+                // is skipped whichever type is set, and a NaN rate is reported as an invalid
+                // number instead of being compared with the cap.
                 this.RuleFor(p => p.InterestRate).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(IsNotNaN).WithMessage("ERR_MSG_INVALID_NUMBER")
                .Must(ValidatorHelpers.IsValueMaxTwentyFive).WithMessage("ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE")
-               .When(p => p.InterestRate != null && p.InterestRate.HasValue && p.Type == "PENSION_WITH_INTEREST" || p.Type == "ONE_TYPE_INVESTMENT_WITH_INTEREST");
+               .When(p => p.InterestRate != null && p.InterestRate.HasValue
+                   && (p.Type == "PENSION_WITH_INTEREST" || p.Type == "ONE_TYPE_INVESTMENT_WITH_INTEREST"));
 
                 // FundType is checked against the known retirement fund types only when it is
                 // non-empty, so a missing fund type passes.
@@ -148,6 +167,16 @@
             });
         }
 
+        /// <summary>
+        /// False only for a value that is present and NaN. A missing value passes, because the
+        /// rule chains treat null as "not supplied"; infinities pass too and are left to the sign
+        /// and upper-bound checks that follow.
+        /// </summary>
+        private static bool IsNotNaN(double? value)
+        {
+            return !value.HasValue || !double.IsNaN(value.Value);
+        }
+
         bool IsLoginUser(EntityBase arg1, string arg2)
         {
             // True when the security context from siteToken carries a user id; both parameters are
